An assembly built without its embedded resource dll fails as soon as the loader type is first used, because the load is always attempted. Make the embedded dll optional: with none built in, startup should succeed and the loader should take no part in assembly or resource resolution.

The static constructor of EmbeddedAssemblyLoader subscribes to ResourceResolve and AssemblyResolve, works out resName and calls Assembly.Load(resName) without asking whether the executing assembly carries a resource of that name. Assembly.Load never returns null for an assembly it cannot find; it throws, and an exception in a static constructor surfaces as a TypeInitializationException on every use of the type. OnResourceResolve already tests _embeddedAssembly for null, so that handler is prepared for an absent dll; the constructor is not, and neither is OnAssemblyResolve, which passes on the resource stream without a null check.

I check the executing assembly's manifest names first and return before subscribing when resName is not among them. Wrapping the load in a catch would be worse, since it would also hide a dll that is present but damaged, and that case should keep failing loudly. I also prefer comparing against GetManifestResourceNames to asking for the stream, because a failed stream lookup may itself raise resolve events. OnResourceResolve already does this very comparison in a loop, so both places can share one small helper. Array.IndexOf on strings uses the same ordinal equality as the == in that loop.

Take an assembly called Sample, whose resName is probably "Sample&" given the '&' suffix. With no embedded dll, the present lines go on to Assembly.Load("Sample&") and normally throw. Under the new lines IndexOf gives -1, the constructor returns, the field stays null and neither event has a handler. With "Sample&" embedded, IndexOf gives 0 or more, both handlers are attached and the load runs as it does now.

Two consequences deserve attention. A dll forgotten by the build no longer stops startup; it probably shows up later as a missing resource. And a loose file with that name in the probing path, which Assembly.Load could find today, is no longer picked up when nothing is embedded. Tests should pin down that the type initialises without the resource, and that with it a known resource name still yields the embedded assembly while an unknown one yields null.

@@ -19,11 +19,16 @@
         private static readonly Assembly _embeddedAssembly;
         static EmbeddedAssemblyLoader()
         {
+            Assembly current = Assembly.GetExecutingAssembly();
+            string resName = ResourceNameOf(current);
+
+            // the embedded dll is optional: without it there is nothing to resolve
+            if (!HasResource(current, resName))
+                return;
+
             AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
             AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
 
-            Assembly current = Assembly.GetExecutingAssembly();
-            string resName = ResourceNameOf(current);
             _embeddedAssembly = Assembly.Load(resName);
         }
 
@@ -59,13 +64,17 @@
             return name + '&';
         }
 
+        private static bool HasResource(Assembly assembly, string resName)
+        {
+            return Array.IndexOf(assembly.GetManifestResourceNames(), resName) >= 0;
+        }
+
         private static Assembly OnResourceResolve(object sender, ResolveEventArgs args)
         {
             if (_embeddedAssembly != null)
             {
-                foreach (string name in _embeddedAssembly.GetManifestResourceNames())
-                    if (name == args.Name)
-                        return _embeddedAssembly;
+                if (HasResource(_embeddedAssembly, args.Name))
+                    return _embeddedAssembly;
 
                 return null;
             }
